On the Login page, once a sound file or a sign-in preview background image has been chosen, there is no way to go back. The rows only offer "Choose...". Getting the video soundtrack or the theme gradient back means editing the config by hand. The intro media row already has a Clear button, so the page is inconsistent. Both rows should offer a Clear action that restores the "nothing chosen" state, and the rows and preview should redraw to show it. Clearing intro media should also show the same label as a never-set value.

Today the "Sound file" row and the "Background image" row each take a single `Ui.Btn("Choose...", ...)` as their control. Each handler calls `FilePick`, stores the returned path only when `f.Length > 0`, reports the change and calls `App.I.Main?.Rebuild()`. The setter only runs with a non-empty path, so neither `c.SoundPath` nor `lp.BackgroundPath` can return to the empty string once set.

The empty string matters in both places. When `c.SoundPath.Length` is 0, the row reads "Video soundtrack, or choose an audio file". When `lp.BackgroundPath.Length` is 0, the row reads "Theme gradient", and the preview builder draws the gradient instead of an image. Both states are reachable on a fresh config but not after any pick. The intro media row next to them solves this with an `HStack` of Choose and a ghost-styled Clear button.

The two path handlers are identical apart from the filter, the property and the change key. Instead of writing four near-identical lambdas, I'll add one private helper. It takes the filter, a setter and the key, and returns the Choose/Clear pair. Choose keeps today's behaviour: it returns on an empty pick, otherwise it sets the path, calls `Ui.Changed(key)` and rebuilds. Clear sets the empty string, reports the change and rebuilds. Clear needs the rebuild for the same reason Choose does: the row description is computed once per Build, and the preview is built from the config at that moment. Each row then passes its own filter and a lambda such as `v => c.SoundPath = v` with "intro", or `v => lp.BackgroundPath = v` with "login".

I am not folding the intro media row into the helper. Its Choose validates through `MediaValidator.Check` and copies the file into the intro media folder. It also updates the `media` text block in place rather than rebuilding. Forcing it into the same shape would change its behaviour.

There is one small, related inconsistency. The media label starts as "None (theme background)" when `MediaPath` is empty, but its Clear sets the text to plain "None". After clearing, the row no longer matches what a fresh page shows for the same state. I'll hold that text in a local const inside Build and use it in both places. Clearing then reads exactly like never having chosen anything. Nothing stored changes; only the displayed label does.

Consider an example. With `c.SoundPath` set to "C:\a.wav", today the row shows "C:\a.wav" forever, unless another file is picked. With the new Clear, `SoundPath` becomes "", `Ui.Changed("intro")` fires, and the rebuilt row reads "Video soundtrack, or choose an audio file". Likewise, with `lp.BackgroundPath` set to "D:\bg.jpg", Clear stores "" and reports "login". The rebuilt preview then skips the `File.Exists` branch and paints the `LinearGradientBrush` mixed from the theme background and accent. For intro media, Clear now shows "None (theme background)" instead of "None".

Several edge cases stay as they are. Cancelling the dialog still changes nothing, because the helper keeps the `f.Length == 0` early return. That means the file's header comment still holds: every caller checks the empty result. Clear on a row that is already empty just writes "" again and rebuilds. That is harmless and replays the preview animation, which the page already does on every rebuild. No stored format changes, because the empty string was always the default meaning of "nothing chosen". The comment about the sound file being stored without validation or copying moves to the call site and gains a note on what Clear restores. The background comment that pointed at "the same pattern as the sound picker" goes away, because both rows now use the shared helper.

A test, or a manual check, should pin down four things. After Clear, `c.SoundPath` and `lp.BackgroundPath` are empty strings. The rebuilt rows show "Video soundtrack, or choose an audio file" and "Theme gradient". The preview falls back to the gradient. Cancelling Choose leaves a previously set path untouched.

@@ -38,7 +38,10 @@
         var c = P.Intro;
         // Kept in a variable because the Choose and Clear handlers update its Text in place
         // instead of rebuilding the page.
-        var media = Ui.Text(string.IsNullOrEmpty(c.MediaPath) ? "None (theme background)" : c.MediaPath, "TextDimBrush", "FontSmall", wrap: true);
+        // The same label is used for an empty MediaPath at build time and after Clear, so both
+        // states read alike.
+        const string noMedia = "None (theme background)";
+        var media = Ui.Text(string.IsNullOrEmpty(c.MediaPath) ? noMedia : c.MediaPath, "TextDimBrush", "FontSmall", wrap: true);
 
         var section = Ui.Section("Intro content",
             "Shown only when the client starts with Windows after you have signed in. It never replaces or delays the Windows sign-in.",
@@ -61,7 +64,7 @@
                         // The stored path is the copy, not the picked original.
                         c.MediaPath = copy; media.Text = copy; Ui.Changed("intro");
                     }, "Btn", "\uE8E5"),
-                    Ui.Btn("Clear", () => { c.MediaPath = ""; media.Text = "None"; Ui.Changed("intro"); }, "BtnGhost"))),
+                    Ui.Btn("Clear", () => { c.MediaPath = ""; media.Text = noMedia; Ui.Changed("intro"); }, "BtnGhost"))),
             media,
             Ui.Row("Welcome text", control: Ui.Input(() => c.Text, v => c.Text = v, "intro")),
             Ui.Row("Second line", control: Ui.Input(() => c.SubText, v => c.SubText = v, "intro")),
@@ -71,13 +74,9 @@
             Ui.Row("Maximum duration", "The intro always closes itself after this", Ui.Slider(500, 10000, 250, () => c.MaxDurationMs, v => c.MaxDurationMs = (int)v, v => $"{v / 1000.0:0.0} s", "intro", 230)),
             Ui.Row("Play sound", control: Ui.Toggle(() => c.PlaySound, v => c.PlaySound = v, "intro")),
             Ui.Row("Sound file", c.SoundPath.Length > 0 ? c.SoundPath : "Video soundtrack, or choose an audio file",
-                Ui.Btn("Choose...", () => {
-                    var f = FilePick("Audio (*.mp3;*.wav;*.wma)|*.mp3;*.wav;*.wma");
-                    // Unlike intro media, the sound file is stored as picked, without validation
-                    // or copying; Rebuild is needed because the row's description text was fixed
-                    // when the page was built.
-                    if (f.Length > 0) { c.SoundPath = f; Ui.Changed("intro"); App.I.Main?.Rebuild(); }
-                })),
+                // Unlike intro media, the sound file is stored as picked, without validation
+                // or copying; Clear goes back to the video soundtrack.
+                PathPicker("Audio (*.mp3;*.wav;*.wma)|*.mp3;*.wav;*.wma", v => c.SoundPath = v, "intro")),
             Ui.Row("Show client name", "Off = no branding at all", Ui.Toggle(() => c.ShowBranding, v => c.ShowBranding = v, "intro")),
             Ui.Row("Use theme colours", control: Ui.Toggle(() => c.UseThemeColors, v => c.UseThemeColors = v, "intro")),
             Ui.Row("Custom background / text / accent",
@@ -106,12 +105,9 @@
             "A visual design canvas only. It is NOT a sign-in screen: it has no input field, accepts no typing and never touches credentials. Use it to design a look.",
             preview,
             Ui.Row("Background image", lp.BackgroundPath.Length > 0 ? lp.BackgroundPath : "Theme gradient",
-                Ui.Btn("Choose...", () => {
-                    var f = FilePick("Images (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png");
-                    // Same pattern as the sound picker: store the path, then rebuild so both the
-                    // row text and the preview background update.
-                    if (f.Length > 0) { lp.BackgroundPath = f; Ui.Changed("login"); App.I.Main?.Rebuild(); }
-                })),
+                // Stored as picked; the rebuild updates both the row text and the preview
+                // background, and Clear goes back to the theme gradient.
+                PathPicker("Images (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png", v => lp.BackgroundPath = v, "login")),
             Ui.Row("Welcome message", control: Ui.Input(() => lp.Welcome, v => { lp.Welcome = v; App.I.Main?.Rebuild(); }, "login", 240)),
             Ui.Row("Account label", "Dummy text", Ui.Input(() => lp.UserLabel, v => { lp.UserLabel = v; App.I.Main?.Rebuild(); }, "login", 240)),
             Ui.Row("Accent", control: Ui.ColorField(() => lp.Accent, v => { lp.Accent = v; App.I.Main?.Rebuild(); }, "login")),
@@ -257,6 +253,22 @@
     }
 
     /// <summary>
+    /// Choose and Clear buttons for a path that is stored exactly as picked. Both pass the new value to
+    /// set, report the change under key and rebuild, because row descriptions and the preview are
+    /// fixed at Build time. Clear stores an empty string, which the page treats as nothing chosen.
+    /// </summary>
+    private static FrameworkElement PathPicker(string filter, Action<string> set, string key) =>
+        Ui.HStack(
+            Ui.Btn("Choose...", () => {
+                var f = FilePick(filter);
+                // An empty string from FilePick means the dialog was cancelled, so nothing
+                // changes.
+                if (f.Length == 0) return;
+                set(f); Ui.Changed(key); App.I.Main?.Rebuild();
+            }),
+            Ui.Btn("Clear", () => { set(""); Ui.Changed(key); App.I.Main?.Rebuild(); }, "BtnGhost"));
+
+    /// <summary>
     /// Shared picker for every Choose button; the filter string sets the allowed file types.
     /// </summary>
     internal static string FilePick(string filter)
